Logging in every account from the batch list gives no feedback at all. If some accounts have no installed client, the user is never told which ones failed. The download helper is started once per failing account, so several accounts of the same missing kind open it several times. A single login from the context menu also fails silently when neither the client nor the helper exists.

After a batch login, the user should get one summary naming the accounts that could not be started. The helper should open only once per missing kind. A single login with nothing to start should say so.

Today `LoginAll` walks `MainTree.Nodes` in tree order and calls `LoginNode` on each node. `LoginNode` passes the node's kind key, account and password to `StartApp.Start.StartAllByKey`. If the answer is not "NotFound", it refreshes the account's LastAccount.dat entry with the remove-then-save pair of `Common.SaveAccount` calls. If the answer is "NotFound", it builds the path of AMgffor.exe next to the executable. It starts that helper with one @-joined argument when the file exists and does nothing when it does not. `LoginNode` returns nothing, so `LoginAll` never learns which nodes started and which did not.

That causes three visible problems. First, a batch login is completely silent. With a list of a dozen accounts, the user watches some clients appear and has to work out for themselves which accounts are missing. Second, the helper is started inside the per-node path. Two or three accounts of the same kind with no client each start their own copy of the helper, all with the same argument, because the argument only carries the kind key, the save path and the skin. Third, when the helper file is absent as well, both the menu login and the batch login end without any sign that nothing happened.

Here is an example. Suppose the list holds the nodes with accounts 10001, 10002 and 13900000000. The first two share a kind key K for which `StartAllByKey` answers "NotFound". The third has a client. Under the present lines, `LoginAll` starts the helper twice with "amgfforforaccountmanager@K@…", starts the third client and shows nothing. If AMgffor.exe is missing, the first two nodes do nothing at all and the user still sees nothing.

The fix starts with separating the three jobs that `LoginNode` mixes today: starting the client and refreshing LastAccount.dat, launching the helper, and telling the user. I split starting into its own method that returns a bool: false for "NotFound", true for any other answer. Inside it, the LastAccount.dat handling stays exactly as it is, including the condition that the second save only runs when the removing save answers "right".

The helper launch becomes a second small method that takes the kind key and returns whether the helper file existed. The argument string stays the same, with the same fixed token, the same order and the same @ separator. The helper probably parses that string, so it must not change.

`LoginNode` keeps its name and its role as the menu's single-login action. It calls the start method and returns when that succeeds. Otherwise it asks for the helper. Only when the helper is also absent does it show a message naming the account's nickname, since there is nothing else the user will see. When the helper exists, the helper window itself is the feedback, so I add no extra dialog in that case.

`LoginAll` becomes the place that gathers results. It counts started accounts and collects the nickname and account of each failure. It keeps a `HashSet<string>` of kind keys for which the helper has already been launched. It also remembers whether the helper was found absent. Deduplicating by kind key is right because the key is the only per-node part of the helper's argument. A second launch for the same key would be an identical process doing the same download.

I considered starting helpers only after the loop, from the collected kinds. Launching inline keeps the order the user is used to, with the helper appearing as soon as its first missing account is reached, and it needs no second pass. If the helper is absent, the kind is not added to the set, so later nodes of that kind check `File.Exists` again. That is cheap and always gives the same answer. `helperAbsent` then simply stays true.

After the loop, the summary is shown only when at least one account failed. A batch where every client starts stays as quiet as it is today, and a dialog there would only interrupt the windows that just opened. The summary is built with a `StringBuilder`. It states how many accounts started and lists the failed ones one per line as "nickname（account）". It adds a line giving how many kinds of client the helper was opened for, or a line saying the helper could not be found. Both lines can appear only in the odd case where the file disappears or appears mid-batch.

An empty list is a separate edge case. Pressing "全部登录" on an empty tree currently does nothing. It is cheap to say "列表中没有账号。" instead, because an empty tree can also mean OpenList.dat could not be read. That is the one new message on a path that did not fail before.

Both changes need new imports: `System.Collections.Generic` for `List` and `HashSet`, and `System.Text` for `StringBuilder`. `MessageBox` comes from `System.Windows.Forms`, which is already imported, and every dialog uses "批量登录" as its caption, matching the window title. Two comments become false and are rewritten. The file header says only that the helper is started instead, and it now also has to describe the per-kind limit and the new messages. The comment in `LoginAll` refers to `LoginNode` not touching the collection, and it now refers to the start method. The helper's argument comment moves with the launch code and loses "nothing happens if the file is absent", because the caller now reacts to that.

Callers keep working unchanged. `frmMain`, the soft and web views only construct `OpenList`, and the existing test drives `MainTree`, `MainNodeMenu` and the removal menu item, none of which change. `LoginAll` stays public with the same signature. `LoginNode` stays private and is still what the "登录" menu item calls. OpenList.dat and LastAccount.dat are written exactly as before.

Under the new lines, the example list gives this. The helper starts once with kind K and the third client starts. Then one warning reads "已启动 1 个账号，以下 2 个账号未找到客户端：" followed by the two nicknames with 10001 and 10002 in brackets, and "已为 1 类客户端打开下载助手。". With AMgffor.exe missing, the same batch ends with the same list followed by "未找到下载助手，无法下载缺少的客户端。". A menu login on 10001 in that situation shows the single-account message instead of doing nothing.

A test should pin down several things with a stubbed start answer. The helper launch should happen once for two nodes sharing a kind key and twice for two different missing keys. No dialog should appear when every node starts. The summary should list exactly the failed nodes in tree order. The LastAccount.dat save pair should run only for started nodes.

@@ -2,13 +2,17 @@
  * Shows the accounts stored in OpenList.dat as a tree in a window near the right edge of the
  * screen, one node per pair of list entries. Hovering a node shows its nickname and account.
  * Logging in starts the account and then refreshes its LastAccount.dat entry; when nothing is
- * found, an external helper next to the executable is started instead. Removal deletes the file
+ * found, an external helper next to the executable is started instead. Logging in all accounts
+ * starts that helper at most once per kind and then lists the accounts that could not be started;
+ * a single login says so when neither a client nor the helper is found. Removal deletes the file
  * entry first and drops the node only if that worked.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -83,38 +87,84 @@
         }
 
         /// <summary>
-        /// 依次登录列表中的所有账号
+        /// 依次登录列表中的所有账号，结束后汇总未能启动的账号
         /// </summary>
         public void LoginAll()
         {
-            // Nodes are logged in one after another in tree order; LoginNode does not change the
-            // node collection, so the foreach is not disturbed.
+            if (MainTree.Nodes.Count == 0)
+            {
+                MessageBox.Show("列表中没有账号。", "批量登录", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Nodes are started one after another in tree order; StartNode does not change the
+            // node collection, so the foreach is not disturbed. The helper is started at most once
+            // per kind key, however many accounts of that kind lack a client.
+            int started = 0;
+            List<string> missing = new List<string>();
+            HashSet<string> helperKinds = new HashSet<string>();
+            bool helperAbsent = false;
             foreach (Node N in MainTree.Nodes)
             {
-                LoginNode(N);
+                if (StartNode(N))
+                {
+                    started++;
+                    continue;
+                }
+                missing.Add(N.Text + "（" + N.Name + "）");
+                if (helperKinds.Contains(N.DataKeyString)) continue;
+                if (StartHelper(N.DataKeyString)) helperKinds.Add(N.DataKeyString);
+                else helperAbsent = true;
+            }
+            // Nothing is shown when every account started.
+            if (missing.Count == 0) return;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("已启动 " + started + " 个账号，以下 " + missing.Count + " 个账号未找到客户端：");
+            foreach (string item in missing) sb.AppendLine(item);
+            if (helperKinds.Count > 0) sb.AppendLine("已为 " + helperKinds.Count + " 类客户端打开下载助手。");
+            if (helperAbsent) sb.AppendLine("未找到下载助手，无法下载缺少的客户端。");
+            MessageBox.Show(sb.ToString(), "批量登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 登录一个账号；找不到客户端时交给下载助手，下载助手也不存在时提示
+        /// </summary>
+        private void LoginNode(Node N)
+        {
+            if (StartNode(N)) return;
+            if (!StartHelper(N.DataKeyString))
+            {
+                MessageBox.Show("未找到“" + N.Text + "”的客户端，也没有找到下载助手。", "批量登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         /// <summary>
-        /// 登录一个账号并记入最近使用；找不到客户端时交给下载助手
+        /// 启动一个账号并记入最近使用；返回 false 表示找不到客户端
         /// </summary>
-        private void LoginNode(Node N)
+        private bool StartNode(Node N)
         {
             // StartAllByKey answers NotFound when no client is found; any other answer counts as
             // started, and the LastAccount.dat entry is then saved again only if removing it
             // answers right.
             string result = StartApp.Start.StartAllByKey(N.DataKeyString, N.Name, N.TagString);
-            if (result == "NotFound")
-            {
-                // The helper gets one argument joined by @: a fixed token, the kind key, the save
-                // path and the skin; nothing happens if the file is absent.
-                string helper = Application.StartupPath + "\\AMgffor.exe";
-                if (File.Exists(helper)) System.Diagnostics.Process.Start(helper, "amgfforforaccountmanager@" + N.DataKeyString + "@" + frmMain.SavePath + "@" + frmMain.SkinClassic);
-            }
-            else if (Common.SaveAccount(frmMain.CurrentUserName, frmMain.CurrentPassWord, N.DataKeyString, N.Name, N.Text, N.TagString, "LastAccount.dat", true) == "right")
+            if (result == "NotFound") return false;
+            if (Common.SaveAccount(frmMain.CurrentUserName, frmMain.CurrentPassWord, N.DataKeyString, N.Name, N.Text, N.TagString, "LastAccount.dat", true) == "right")
             {
                 Common.SaveAccount(frmMain.CurrentUserName, frmMain.CurrentPassWord, N.DataKeyString, N.Name, N.Text, N.TagString, "LastAccount.dat", false);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 打开下载助手；助手文件不存在时返回 false
+        /// </summary>
+        private bool StartHelper(string kind)
+        {
+            // The helper gets one argument joined by @: a fixed token, the kind key, the save
+            // path and the skin.
+            string helper = Application.StartupPath + "\\AMgffor.exe";
+            if (!File.Exists(helper)) return false;
+            System.Diagnostics.Process.Start(helper, "amgfforforaccountmanager@" + kind + "@" + frmMain.SavePath + "@" + frmMain.SkinClassic);
+            return true;
         }
 
         /// <summary>
